The test for a friend's request being refused when none is left today claims the client never asks the server, but that check would also pass if it looked for the wrong message name or looked too early. It must be able to fail when the client does send the request.

The refusal test ends by asserting that no entry in run.MemServer.MemLog contains MS2_RE_NORMAL_REQUEST_CALL_REQ. That is a purely negative check on a string literal, and nothing next to it shows that the literal ever matches anything. If the name were misspelled, or the message were renamed, the assertion would hold for every log and the claim that the client alone refuses would go untested.

Timing is a second gap. The run ends with the CarryOut click, so the log is read with no frames granted after it. A request sent by mistake could perhaps still be on its way at that point. I have not confirmed how quickly the host delivers messages, but a short wait costs little, and the test where a request succeeds is the natural place to prove the name. I put the name in one constant and have that test require it in the server log, so both directions rest on the same string. Repeating the literal in both tests would let the two copies drift apart, which is the same weakness again.

Take a log holding one entry that contains MS2_RE_NORMAL_REQUEST_CALL_REQ, and suppose the refusal test searched for MS2_RE_NORMAL_REQUEST_CAL_REQ. Today the check passes even though the request was sent. With the shared constant misspelled that way, the successful test fails because its own log has no match. With the right name, a request sent during the click or the five frames after it fails the refusal test.

The extra wait adds a screen, so the popup and button checks have to point at screens[2], the one right after the click; the popup may not be there later. I also check the Carry out button on screens[3], since a late reply would probably replace it. On the server side MemAccept stays pinned at 0, and I pin MemNormalRequestCount at 0 too, so a refused click cannot push the count below zero. I am relying on the server log recording incoming messages by name, which the existing check already presumes.

@@ -26,6 +26,9 @@
 	/// kept.
 	/// </summary>
 	const string CarryOut = "click RequestWin/" + Row0 + "Btn_Group/ Carryout_Btn";
+	// The carry-out request as the server logs it. One test expects it and another its absence, so
+	// a wrong name cannot go unnoticed.
+	const string CarryOutMessage = "MS2_RE_NORMAL_REQUEST_CALL_REQ";
 
 	// Account tester with a warrior in the town, its attendance taken today (the attendance window
 	// would hold the town's menu), and its friend Ally, whose request of level 2 it sees.
@@ -97,6 +100,8 @@
 			Assert.Equal(7001, (int)reward.MemItemCode);
 			Assert.Equal(5, (int)reward.MemCount);
 			Assert.Single(ally.MemRequestRewards);
+			// Shows that the name the refusal test looks for does turn up when a request is sent.
+			Assert.Contains(run.MemServer.MemLog, p => p.Contains(CarryOutMessage));
 			Assert.DoesNotContain("Exception", run.MemLog);
 		}
 	}
@@ -149,16 +154,18 @@
 			// With today's count at zero, the client shows its own popup and leaves the Carry out
 			// button in place.
 			c.MemNormalRequestCount = 0;
-			List<string> screens = InRequests(run, FriendTab, CarryOut);
+			// The wait gives a request sent by mistake the time to reach the server's log.
+			List<string> screens = InRequests(run, FriendTab, CarryOut, "wait 5");
 
 			Assert.True(screens[0].Contains("Request/Day_Count_Normal_Text/Day_Count_Text: 0 / 50"), run.MemLog);
-			string last = screens[screens.Count - 1];
-			Assert.Contains("HiddenRequestCancel_PopUp/popup_Text: You have no requests left today.", last);
-			Assert.Contains(Row0 + "Btn_Group/ Carryout_Btn/Label: Carry out", last);
+			Assert.Contains("HiddenRequestCancel_PopUp/popup_Text: You have no requests left today.", screens[2]);
+			Assert.Contains(Row0 + "Btn_Group/ Carryout_Btn/Label: Carry out", screens[2]);
+			Assert.Contains(Row0 + "Btn_Group/ Carryout_Btn/Label: Carry out", screens[3]);
 			Assert.Equal(0, (int)request.MemAccept);
+			Assert.Equal(0, (int)c.MemNormalRequestCount);
 			// The server log must not contain the carry-out request, which shows the refusal
 			// happened in the client alone.
-			Assert.DoesNotContain(run.MemServer.MemLog, p => p.Contains("MS2_RE_NORMAL_REQUEST_CALL_REQ"));
+			Assert.DoesNotContain(run.MemServer.MemLog, p => p.Contains(CarryOutMessage));
 		}
 	}
 }
